Stored time data is trusted blindly on load. A record that is shorter than its version needs throws an out-of-range error at startup instead of being recovered. Values outside their valid ranges are used as they are: a daily puzzle number outside the rotation, an unlock count above the cap (which makes the unlocks-left figure negative), or negative counters. A version-1 record, or version-1 server data, can leave unlocks counted with no cooldown running, so they never expire. Loading and restoring should recover from such records and bring every value back into range, without changing the stored format.

Load indexes the stored int array directly. It reads `versionNumber = data[0]` and then either the version-1 fields `data[2]` to `data[7]` or the current fields `data[1]` to `data[8]`. It never checks how long the array actually is. If the PlayerPrefs value under `DATA_KEY` is shorter than that, for example because it was written by hand, was truncated, or came back empty from `PlayerPrefsX.GetIntArray`, the first out-of-range index throws. That happens during startup, in the path that `saveDataManager` drives with `TimeData.Load()`. Recovery is easy: the class already knows how to start from nothing, which is what the first-run branch does.

The second weakness is that nothing checks the values once they are read. `current_daily_puzzle` is returned by `DailyChallengeLevel` as it stands unless it is exactly -1. A stored 200 or -7 goes straight to whoever loads the puzzle. `LevelUnlocksLeft` returns `globals.UNLOCKS_BEFORE_WALL - num_levels_unlocked_today`, so a count above the cap gives a negative allowance. `AddUnlockLevelCount` only stops on `==` the cap, so such a count gets one more increment before the `>=` block clamps it and restarts the timer. Negative reward days and timers are carried along just the same.

The third weakness comes from the migration path itself. The comment on the version-1 branch says the record is read without `level_unlock_timer`, which keeps its current value. On a fresh object that value is 0. `CheckUnlockTime` treats 0 as "no cooldown running" and returns early. So a version-1 record with, say, `num_levels_unlocked_today` of 3 loads with the timer at 0, and the count is never cleared by time. The player stays at the cap minus 3 until something calls `ResetLevelUnlocks`. `RestoreData` has the same gap: for server data whose version field is not 2, it reads the count but leaves the timer and daily puzzle as they are.

The loading code also has a dead branch, `else if (versionNumber == 2)` inside `versionNumber < TIME_DATA_VERSION`, which can never be true while `TIME_DATA_VERSION` is 2. Versions of 0 or below fall through the same path: nothing is read, but the record is saved over.

My plan has three parts. First, move the reading into a helper, `ReadRecord`, that checks the array length for the version before touching any field. It returns false, with every field untouched, when the record is empty, too short, or older than version 1. Load then falls back to the same values the first-run branch sets (`daily_puzzle_played` 0, `current_daily_puzzle` -1), marks the record dirty and saves it. The timestamps set earlier by `StoreStartTime` survive, just as they do on a real first run. Second, run one range-repair pass, `SanitiseValues`, after every successful read, and also at the end of `RestoreData`. Third, write the record back whenever it was migrated from version 1 or repaired. That keeps the existing "rewrite at once in the current layout" promise for version 1 and also persists the repairs.

I considered wrapping the reads in a try/catch. I prefer explicit length checks. The required lengths follow directly from the layout that `Save` writes (nine ints), and the version-1 branch needs eight because it reads up to index 7. I give these lengths names, `TIME_DATA_LENGTH` and `TIME_DATA_V1_LENGTH`, and `Save` allocates with the first, so the writer and the reader cannot drift apart. A catch-all would also hide unrelated bugs. A record with a version above `TIME_DATA_VERSION` is still accepted as long as it has at least nine ints, as it is today.

The repair rules follow from how each field is used:
- `last_reward_day` and `level_unlock_timer` below 0 become 0.
- `daily_puzzle_played` other than 0 or 1 becomes 0. `CompletedDailyChallenge` only tests for 1, so this changes nothing a caller sees, but it keeps the stored flag clean.
- `current_daily_puzzle` must be -1, meaning not chosen yet, or lie in the rotation. Anything else becomes -1, so `DailyChallengeLevel` picks a valid puzzle on the next request.
- The unlock count is clamped into 0 to `globals.UNLOCKS_BEFORE_WALL`.
- A positive count with a timer of 0 gets its timer started at `helper.GetCurrentTimestamp()`, so the normal cooldown runs and then clears it.

For that last case I also thought about simply zeroing the count. Starting the timer is the more conservative choice, because it keeps the allowance the player had already used. And it can only arise from migration, restore or a damaged record. In normal play, `AddUnlockLevelCount` sets the timer as the count reaches 1, and the paths that clear the timer clear the count as well.

The puzzle rotation bound is now written as the literal 65 in `GenerateDailyPuzzle`. The range check needs the same number, so I introduce `DAILY_PUZZLE_COUNT` as 66 and write the wrap as `>= DAILY_PUZZLE_COUNT`, which is exactly `> 65`. I also let a negative result wrap to 0. -1 still advances to 0 as before, and a stray -5 no longer walks through -4, -3 and so on. `AddUnlockLevelCount`'s early return becomes `>=` so a count at or over the cap is refused. That is identical for every count the repair pass allows. I also update the comments in `LevelUnlocksLeft` and `CheckUnlockTime`, which can now state that the result is never negative and that counted unlocks always have a running timer.

In `RestoreData` the repair runs in memory only. It does not raise `dirty` and does not save, which keeps the existing promise that nothing is saved or marked clean there. The server value format from `GetAsServerValue` and the nine-int PlayerPrefs layout do not change at all.

Example one: the stored array is [2, 0, 1000, 1000, 3], five ints. Today the current-version branch reads `data[5]` and throws, and startup fails. With the new code, `ReadRecord` sees version 2 with fewer than nine ints and returns false. Load sets the first-run puzzle values and saves a full nine-int version-2 record with `dirty` 1, keeping the timestamps from `StoreStartTime`.

Example two: a version-1 record [1, 0, t, t, 4, 3, 0, 12]. Today this loads a count of 3 and a timer of 0, saves, and from then on `LevelUnlocksLeft` reports the cap minus 3 forever. With the new code, the record is read, `migrated` is true, and the repair pass starts the timer at the current time. The record is saved once with `dirty` 1. After `globals.UNLOCK_TIME` has passed, `CheckUnlockTime` clears both the count and the timer as designed. A current record holding a puzzle number of 80 now loads as -1 and is saved, and the next `DailyChallengeLevel` returns 0 instead of 80.

Edge cases: an array holding only the version int, a version of 0 or negative, and an eight-int version-2 array all take the fallback path. A record whose values are all in range and that is not version 1 is not rewritten, so loading does not cause an extra write or upload for normal players.

Tests should pin down the following, using the direct `PlayerPrefsX.SetIntArray(timeData.DATA_KEY, ...)` setup the startup tests already use:
- A short array loads without throwing and is rewritten as nine ints with version 2 and `dirty` 1.
- An empty array loads the same way.
- A version-1 record with unlocks counted gets a nonzero timer at index 8.
- Out-of-range puzzle numbers and counts come back clamped as described.
- A well-formed record is read back unchanged and keeps its `dirty` value.

@@ -4,7 +4,9 @@
  * Everything is stored as a nine-int versioned array in PlayerPrefs and rewritten on each change,
  * with a dirty flag driving server upload. StoreStartTime must come before Load so that a first
  * run saves the current time. SetupFromLocalTime or SetupFromServerTime must run after Load to
- * compute new_day, which SetNewDay then clears.
+ * compute new_day, which SetNewDay then clears. A stored record too short for its version is
+ * replaced as on a first run, and loaded or restored values are brought back into their valid
+ * ranges before use.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 {
     public const int TIME_DATA_VERSION = 2;
     public const string DATA_KEY = "WB_TimeData";
+    
+    // Ints in a current record, and in a version-1 record, which has no level_unlock_timer.
+    const int TIME_DATA_LENGTH = 9;
+    const int TIME_DATA_V1_LENGTH = 8;
+    
+    // Daily puzzles are numbered 0 to DAILY_PUZZLE_COUNT - 1.
+    const int DAILY_PUZZLE_COUNT = 66;
     
     int versionNumber;
     int dirty;
@@ -61,47 +70,27 @@
 		{
 			int[] data = PlayerPrefsX.GetIntArray(DATA_KEY);
 			
-			versionNumber = data[0];
-			
-			if (versionNumber < TIME_DATA_VERSION) 
+			bool migrated;
+			
+			// A record too short for its version, or with a version this build cannot read, is
+			// replaced as on a first run instead of failing at startup.
+			if (!ReadRecord(data, out migrated))
 			{
-				// A version-1 record is read without level_unlock_timer, which keeps its current
-				// value, and the record is rewritten at once in the current layout.
-				if (versionNumber == 1) 
-				{
-					first_playtime = data [2];
-					last_time_check = data [3];
-					
-					last_reward_day = data [4];
-					
-					num_levels_unlocked_today =  data [5];
-					
-					daily_puzzle_played = data [6];
-					current_daily_puzzle = data [7];
-				} 
-				else if (versionNumber == 2) 
-				{
-
-				}
-				
+				daily_puzzle_played = 0;
+				current_daily_puzzle = -1;
 				dirty = 1;
 				Save();
-			} 
-			else 
+				return;
+			}
+			
+			// A version-1 record is rewritten at once in the current layout, and so is a record
+			// whose values had to be brought back into range.
+			bool repaired = SanitiseValues();
+			
+			if (migrated || repaired)
 			{
-				dirty = data[1];
-				
-				first_playtime = data [2];
-				last_time_check = data [3];
-				
-				last_reward_day = data [4];
-				
-				num_levels_unlocked_today =  data [5];
-				
-				daily_puzzle_played = data [6];
-				current_daily_puzzle = data [7];
-
-				level_unlock_timer = data [8];
+				dirty = 1;
+				Save();
 			}
 		}
 		else
@@ -115,9 +104,63 @@
 		}
     }
     
+	// Reads a stored record into the fields. It returns false, leaving every field untouched,
+	// when the record is empty, too short for its version, or older than version 1.
+	bool ReadRecord(int[] data, out bool migrated)
+	{
+		migrated = false;
+		
+		if (data == null || data.Length == 0)
+			return false;
+		
+		int version = data[0];
+		
+		if (version == 1)
+		{
+			if (data.Length < TIME_DATA_V1_LENGTH)
+				return false;
+			
+			// A version-1 record is read without level_unlock_timer, which keeps its current
+			// value; SanitiseValues starts it if unlocks are already counted.
+			first_playtime = data [2];
+			last_time_check = data [3];
+			
+			last_reward_day = data [4];
+			
+			num_levels_unlocked_today =  data [5];
+			
+			daily_puzzle_played = data [6];
+			current_daily_puzzle = data [7];
+			
+			versionNumber = version;
+			migrated = true;
+			return true;
+		}
+		
+		if (version < TIME_DATA_VERSION || data.Length < TIME_DATA_LENGTH)
+			return false;
+		
+		versionNumber = version;
+		dirty = data[1];
+		
+		first_playtime = data [2];
+		last_time_check = data [3];
+		
+		last_reward_day = data [4];
+		
+		num_levels_unlocked_today =  data [5];
+		
+		daily_puzzle_played = data [6];
+		current_daily_puzzle = data [7];
+
+		level_unlock_timer = data [8];
+		
+		return true;
+	}
+    
     public void Save()
     {
-        int[] data = new int[9];
+        int[] data = new int[TIME_DATA_LENGTH];
         
         data[0] = versionNumber = TIME_DATA_VERSION;
         data[1] = dirty;
@@ -194,6 +237,10 @@
 			level_unlock_timer = helper.GetCommaSeperatedValue(ref serverData, ",");
 			current_daily_puzzle = helper.GetCommaSeperatedValue(ref serverData, ",");
 		}
+		
+		// Server values go through the same range checks as a loaded record, still in memory
+		// only and without touching dirty.
+		SanitiseValues();
     }
     
     public bool IsNewDay()
@@ -229,10 +276,11 @@
 
 	public void GenerateDailyPuzzle()
 	{
-		// Steps through puzzles 0 to 65 in turn; 65 advances to 66 and wraps to 0.
+		// Steps through puzzles 0 to DAILY_PUZZLE_COUNT - 1 in turn; the last one wraps to 0.
+		// A value below -1 cannot survive loading, but would also restart at 0.
 		current_daily_puzzle++;
 
-		if (current_daily_puzzle > 65) {
+		if (current_daily_puzzle >= DAILY_PUZZLE_COUNT || current_daily_puzzle < 0) {
 			current_daily_puzzle = 0;
 		}
 	}
@@ -256,7 +304,8 @@
     {
 		CheckUnlockTime ();
 		
-		// CheckUnlockTime runs first, so an expired cooldown restores the full allowance.
+		// CheckUnlockTime runs first, so an expired cooldown restores the full allowance. The
+		// count is kept between 0 and the cap, so the result never goes negative.
 		return globals.UNLOCKS_BEFORE_WALL - num_levels_unlocked_today;
     }
     
@@ -271,7 +320,8 @@
     
     public void CheckUnlockTime()
     {
-		// A value of 0 means no cooldown is running.
+		// A value of 0 means no cooldown is running. Loading and restoring start the timer
+		// whenever unlocks are counted, so counted unlocks never wait on a timer of 0.
 		if (level_unlock_timer == 0)
 			return;
 		
@@ -292,7 +342,8 @@
     
     public void AddUnlockLevelCount()
     {
-		if (num_levels_unlocked_today == globals.UNLOCKS_BEFORE_WALL)
+		// A count at or over the cap takes no further unlocks.
+		if (num_levels_unlocked_today >= globals.UNLOCKS_BEFORE_WALL)
 			return;
 		
 		num_levels_unlocked_today++;
@@ -326,4 +377,59 @@
 		dirty = 1;
 		Save ();
     }
+    
+	// Brings loaded or restored values back into their valid ranges and reports whether any
+	// value changed. It neither saves nor touches dirty.
+	bool SanitiseValues()
+	{
+		bool changed = false;
+		
+		if (last_reward_day < 0)
+		{
+			last_reward_day = 0;
+			changed = true;
+		}
+		
+		// Only 1 counts as played, so any other value is stored as 0.
+		if (daily_puzzle_played != 0 && daily_puzzle_played != 1)
+		{
+			daily_puzzle_played = 0;
+			changed = true;
+		}
+		
+		// -1 means no puzzle chosen yet; anything outside the rotation falls back to it so
+		// DailyChallengeLevel picks a valid puzzle on the next request.
+		if (current_daily_puzzle < -1 || current_daily_puzzle >= DAILY_PUZZLE_COUNT)
+		{
+			current_daily_puzzle = -1;
+			changed = true;
+		}
+		
+		if (num_levels_unlocked_today < 0)
+		{
+			num_levels_unlocked_today = 0;
+			changed = true;
+		}
+		else if (num_levels_unlocked_today > globals.UNLOCKS_BEFORE_WALL)
+		{
+			num_levels_unlocked_today = globals.UNLOCKS_BEFORE_WALL;
+			changed = true;
+		}
+		
+		if (level_unlock_timer < 0)
+		{
+			level_unlock_timer = 0;
+			changed = true;
+		}
+		
+		// Counted unlocks without a running timer would never expire, since CheckUnlockTime
+		// skips a timer of 0, so the cooldown starts now.
+		if (num_levels_unlocked_today > 0 && level_unlock_timer == 0)
+		{
+			level_unlock_timer = helper.GetCurrentTimestamp();
+			changed = true;
+		}
+		
+		return changed;
+	}
 }
